The disk-layer tests repeat the same plumbing many times over. Mapping results are turned into arrays inline at every use. Every canonicalization check writes out the same out-variable, TryCanonicalize and Assert.Equal sequence. The descriptor builder and the bad-offset case each patch header fields with raw offsets. The three refused volume roots are packed into one fact, so the first failure hides the others.

I want the tests reorganised so that each case states only its input and its expected outcome. Every existing assertion must be kept, with none dropped or loosened.

The file tests several small pieces of the protection core: the USB disk mapper, the volume identity canonicalizer, the storage device descriptor parser, the disk attribute parser and the storage identifier canonicalizer. Each test is short, but most of the space goes to repeated plumbing rather than to the inputs and expectations that matter.

The mapper tests are the first case. There is already a private Map helper that feeds the same fake to both of the mapper's sources. Callers still add .Disks.ToArray() on top of it in the first test, and .Disks in its last Assert.All. The second test stores the whole UsbDiskMappingResult in a local only to read .Disks once. The stability-evidence check spells out Map(disks, disks.Capture()).StabilityEvidence twice, once before the unplug and once after. I want two small helpers beside Map. MapDisks returns the mapped disks as an array, and CurrentEvidence captures a fresh snapshot and returns its evidence string.

MapDisks should take the snapshot as an argument and not capture one itself. The first test mutates the snapshot between calls: it sets PageFilePaths, then it recaptures and sets NumberOfPartitions on the second disk. Those mutations must reach the mapper. CurrentEvidence can capture internally, because both evidence calls in the second test pass disks.Capture() directly. The Assert.All calls keep their predicates, so an empty mapping still passes vacuously exactly as it does now, and a non-empty one is checked disk by disk as before.

The volume identity test packs four ideas into one fact. It checks that an uppercase root is canonicalized, that the canonical form survives a second pass, and that three malformed roots are refused. The three refusals are sequential Assert.False calls sharing the again variable. If the first of them regresses, the other two never run. The rejections are plain strings, so they fit an xUnit Theory with InlineData, and each one becomes its own reported case.

The accepting half becomes a fact built on a helper, AssertVolumeCanonical. It asserts TryCanonicalize succeeds, asserts the result equals the expected string, and returns the result. For example, \\?\VOLUME{0A1B2C3D-0000-1111-2222-333344445555}\ must come back as \\?\Volume{0a1b2c3d-0000-1111-2222-333344445555}\. Feeding that result through the helper again with itself as the expected value keeps the idempotency check in one line. The comment describing the canonical form stays with the fact. The sentence about refused roots moves above the Theory, where those inputs now live.

The descriptor builder writes four header fields with BitConverter.GetBytes(...).CopyTo(buffer, offset), and the bad-offset case repeats that call to overwrite the serial offset with 500. The number 40 plays three roles in the builder: it is the header size, the value stored at offset 0, and the serial offset. The serial offset position 24 appears both in the builder and in the test that corrupts it. If someone later moves the serial offset field, the corruption would silently patch the wrong bytes. The test would then still expect an InvalidOperationException, possibly for a different reason.

I want a WriteUInt32 helper and three named constants: DescriptorHeaderSize for 40, SerialOffsetField for 24 and BusTypeField for 28. The layout comment already explains these positions and stays true, so it needs no change. The bytes produced do not change. For DeviceDescriptor(7, "SN") the buffer is still 43 bytes long. Offset 0 holds 40, offset 4 holds 43, offset 24 holds 40 and offset 28 holds 7, with "SN\0" at 40. Overwriting offset 24 with 500 through WriteUInt32 writes the same four little-endian bytes BitConverter wrote before.

I considered also routing the disk attribute test's BitConverter calls through WriteUInt32, but I am leaving them alone. One of them writes Win32PhysicalDiskSession.GetDiskAttributesSize, whose declared type I would have to check first; it may not convert to uint implicitly. Another writes 2UL into an eight-byte field. Forcing either through a uint helper would either fail to compile or change what is written.

The two descriptor rejection cases become calls to AssertDescriptorRejected, which wraps Assert.Throws<InvalidOperationException> around StorageDeviceDescriptorParser.Parse. The ReadSize check is a different parser with different arguments, so it keeps its direct Assert.Throws. The accepting checks are left as they are: the bus type, the trimmed serial "SN123", and the null serial when the offset is 0.

The storage identifier test has the same shape as the volume one. It runs the out-variable, Assert.True and Assert.Equal sequence twice and the out-variable plus Assert.False sequence twice. Two helpers take the value, the format and the code set: AssertIdentifier, which also takes the expected canonical string, and AssertIdentifierRefused.

I am deliberately not turning these cases into a Theory. The format arguments are written as (int)StorageIdentifierType.Naa, and InlineData needs compile-time constants. That holds if StorageIdentifierType is an enum, which is probable but something I would still have to check. Plain helper calls avoid that question, and each case still reads as one line. The helpers assume the format and code set parameters of TryCanonicalize are int. The format certainly is, given the explicit (int) casts. The code set literals 1, 2 and 3 probably bind to int as well, but that still has to be checked.

Under the new lines, "0x50-01-4E-E2-B6-C8-3A-11" with the NAA format and code set 1 must still yield TYPE-3:BINARY:50014EE2B6C83A11. The same NAA digits under code set 2 must still be refused. " naa.abc " as a SCSI name string under code set 3 must still give TYPE-8:TEXT:NAA.ABC. "X" with format 4 and code set 2 must still be refused. The precedence comparison between ScsiNameString and Naa is a single expression already and stays inline. The explanatory comments stay above the lines they describe.

I also considered pulling the repeated Assert.Throws into a general delegate-based helper. That would merely rename Assert.Throws without making the cases any clearer. The descriptor-specific helper earns its place because it names what is being rejected.

Nothing outside the test class depends on these names. Renaming the volume test and splitting it into a fact and a theory only changes how the runner reports it: four results instead of one. Every assertion that exists today is still made against the same inputs and expected values. The refused volume roots are now checked independently of each other and of the accepting case, so that part is strictly sharper. All new helpers and constants are private to the test class, and the existing using directives already cover Linq for ToArray and BitConverter from System.

@@ -14,6 +14,16 @@
             return UsbDiskMapper.MapSnapshotWithEvidence(snapshot, disks, disks);
         }
 
+        private static UsbDisk[] MapDisks(CoreDisks disks, DiskInventorySnapshot snapshot)
+        {
+            return Map(disks, snapshot).Disks.ToArray();
+        }
+
+        private static string CurrentEvidence(CoreDisks disks)
+        {
+            return Map(disks, disks.Capture()).StabilityEvidence;
+        }
+
         [Fact]
         public void MapperKeepsOnlyUsbDisksAndMarksSystemAssociations()
         {
@@ -22,7 +32,7 @@
             disks.Plug(2, "BB22");
             DiskInventorySnapshot snapshot = disks.Capture();
 
-            UsbDisk[] mapped = Map(disks, snapshot).Disks.ToArray();
+            UsbDisk[] mapped = MapDisks(disks, snapshot);
             // Device paths follow the disk numbers given to Plug.
             Assert.Equal(new[] { @"\\.\PhysicalDrive1", @"\\.\PhysicalDrive2" }, mapped.Select(d => d.DevicePath));
             Assert.All(mapped, disk => Assert.True(disk.CanChangeAttributes));
@@ -31,7 +41,7 @@
             // A page file on F: makes only the second disk system related, and a system-related
             // disk may not have its attributes changed.
             snapshot.PageFilePaths = new List<string> { @"F:\pagefile.sys" };
-            mapped = Map(disks, snapshot).Disks.ToArray();
+            mapped = MapDisks(disks, snapshot);
             Assert.False(mapped[0].IsSystemRelated);
             Assert.True(mapped[1].IsSystemRelated);
             Assert.False(mapped[1].CanChangeAttributes);
@@ -40,7 +50,7 @@
             // One disk reporting a second partition leaves the system association unknown for
             // every disk, not just that one.
             snapshot.Disks[1].NumberOfPartitions = 2;
-            Assert.All(Map(disks, snapshot).Disks, disk => Assert.False(disk.SystemAssociationKnown));
+            Assert.All(MapDisks(disks, snapshot), disk => Assert.False(disk.SystemAssociationKnown));
         }
 
         [Fact]
@@ -51,45 +61,69 @@
             // Two disks with the same serial: neither identity is trusted.
             disks.Plug(2, "AA11");
 
-            UsbDiskMappingResult result = Map(disks, disks.Capture());
-            Assert.All(result.Disks, disk => Assert.False(disk.IdentityReliable));
+            Assert.All(MapDisks(disks, disks.Capture()), disk => Assert.False(disk.IdentityReliable));
 
             // The stability evidence must change when a disk is removed.
-            string before = Map(disks, disks.Capture()).StabilityEvidence;
+            string before = CurrentEvidence(disks);
             disks.Unplug(2);
-            Assert.NotEqual(before, Map(disks, disks.Capture()).StabilityEvidence);
+            Assert.NotEqual(before, CurrentEvidence(disks));
         }
 
         [Fact]
-        public void VolumeIdentityAcceptsOnlyVolumeGuidRootsAndIsIdempotent()
+        public void VolumeIdentityCanonicalizesVolumeGuidRootsIdempotently()
+        {
+            // Canonical form: "Volume" prefix, lowercase GUID and trailing backslash.
+            string canonical = AssertVolumeCanonical(@"\\?\VOLUME{0A1B2C3D-0000-1111-2222-333344445555}\", @"\\?\Volume{0a1b2c3d-0000-1111-2222-333344445555}\");
+            AssertVolumeCanonical(canonical, canonical);
+        }
+
+        // A root missing the backslash, a drive root or a \\.\ prefix is refused.
+        [Theory]
+        [InlineData(@"\\?\Volume{0a1b2c3d-0000-1111-2222-333344445555}")]
+        [InlineData(@"C:\")]
+        [InlineData(@"\\.\Volume{0a1b2c3d-0000-1111-2222-333344445555}\")]
+        public void VolumeIdentityRefusesRootsThatAreNotVolumeGuidRoots(string root)
         {
             string canonical;
-            Assert.True(VolumeIdentity.TryCanonicalize(@"\\?\VOLUME{0A1B2C3D-0000-1111-2222-333344445555}\", out canonical));
-            // Canonical form: "Volume" prefix, lowercase GUID and trailing backslash. A root
-            // missing the backslash, a drive root or a \\.\ prefix is refused.
-            Assert.Equal(@"\\?\Volume{0a1b2c3d-0000-1111-2222-333344445555}\", canonical);
-            string again;
-            Assert.True(VolumeIdentity.TryCanonicalize(canonical, out again));
-            Assert.Equal(canonical, again);
-            Assert.False(VolumeIdentity.TryCanonicalize(@"\\?\Volume{0a1b2c3d-0000-1111-2222-333344445555}", out again));
-            Assert.False(VolumeIdentity.TryCanonicalize(@"C:\", out again));
-            Assert.False(VolumeIdentity.TryCanonicalize(@"\\.\Volume{0a1b2c3d-0000-1111-2222-333344445555}\", out again));
+            Assert.False(VolumeIdentity.TryCanonicalize(root, out canonical));
         }
+
+        private static string AssertVolumeCanonical(string root, string expected)
+        {
+            string canonical;
+            Assert.True(VolumeIdentity.TryCanonicalize(root, out canonical));
+            Assert.Equal(expected, canonical);
+            return canonical;
+        }
+
+        private const int DescriptorHeaderSize = 40;
+        private const int SerialOffsetField = 24;
+        private const int BusTypeField = 28;
 
         private static byte[] DeviceDescriptor(uint busType, string serial)
         {
             // The serial is ASCII with a NUL terminator and is placed right after a 40-byte
             // header.
             byte[] serialBytes = serial == null ? new byte[0] : Encoding.ASCII.GetBytes(serial + "\0");
-            byte[] buffer = new byte[40 + serialBytes.Length];
+            byte[] buffer = new byte[DescriptorHeaderSize + serialBytes.Length];
             // Header layout as written here: 0 holds 40, 4 the total length, 24 the serial offset
             // (0 for none), and 28 the bus type.
-            BitConverter.GetBytes(40u).CopyTo(buffer, 0);
-            BitConverter.GetBytes((uint)buffer.Length).CopyTo(buffer, 4);
-            BitConverter.GetBytes(serial == null ? 0u : 40u).CopyTo(buffer, 24);
-            BitConverter.GetBytes(busType).CopyTo(buffer, 28);
-            serialBytes.CopyTo(buffer, 40);
+            WriteUInt32(buffer, 0, (uint)DescriptorHeaderSize);
+            WriteUInt32(buffer, 4, (uint)buffer.Length);
+            WriteUInt32(buffer, SerialOffsetField, serial == null ? 0u : (uint)DescriptorHeaderSize);
+            WriteUInt32(buffer, BusTypeField, busType);
+            serialBytes.CopyTo(buffer, DescriptorHeaderSize);
             return buffer;
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            BitConverter.GetBytes(value).CopyTo(buffer, offset);
+        }
+
+        private static void AssertDescriptorRejected(byte[] descriptor)
+        {
+            Assert.Throws<InvalidOperationException>(() => StorageDeviceDescriptorParser.Parse(descriptor));
         }
 
         [Fact]
@@ -104,11 +138,11 @@
             byte[] unterminated = DeviceDescriptor(7, "SN");
             // Overwriting the terminator leaves a serial with no NUL inside the buffer.
             unterminated[unterminated.Length - 1] = (byte)'X';
-            Assert.Throws<InvalidOperationException>(() => StorageDeviceDescriptorParser.Parse(unterminated));
+            AssertDescriptorRejected(unterminated);
             byte[] outside = DeviceDescriptor(7, "SN");
             // A serial offset of 500 points past the end of the buffer.
-            BitConverter.GetBytes(500u).CopyTo(outside, 24);
-            Assert.Throws<InvalidOperationException>(() => StorageDeviceDescriptorParser.Parse(outside));
+            WriteUInt32(outside, SerialOffsetField, 500u);
+            AssertDescriptorRejected(outside);
             Assert.Throws<InvalidOperationException>(() => StorageDescriptorHeaderParser.ReadSize(new byte[] { 40, 0, 0, 0, 4, 0, 0, 0 }, 36, 1024));
         }
 
@@ -130,20 +164,30 @@
         [Fact]
         public void StorageIdentifiersCanonicalizeByFormatAndCodeSet()
         {
-            string canonical;
             // NAA with code set 1: "0x" and dashes are dropped, hex is uppercased, and the type
             // prefix is added.
-            Assert.True(StorageIdentityCanonicalizer.TryCanonicalize("0x50-01-4E-E2-B6-C8-3A-11", (int)StorageIdentifierType.Naa, 1, out canonical));
-            Assert.Equal("TYPE-3:BINARY:50014EE2B6C83A11", canonical);
+            AssertIdentifier("0x50-01-4E-E2-B6-C8-3A-11", (int)StorageIdentifierType.Naa, 1, "TYPE-3:BINARY:50014EE2B6C83A11");
             // The same NAA value under code set 2 is refused.
-            Assert.False(StorageIdentityCanonicalizer.TryCanonicalize("50014EE2B6C83A11", (int)StorageIdentifierType.Naa, 2, out canonical));
+            AssertIdentifierRefused("50014EE2B6C83A11", (int)StorageIdentifierType.Naa, 2);
             // A SCSI name string under code set 3 is trimmed and uppercased as text.
-            Assert.True(StorageIdentityCanonicalizer.TryCanonicalize(" naa.abc ", (int)StorageIdentifierType.ScsiNameString, 3, out canonical));
-            Assert.Equal("TYPE-8:TEXT:NAA.ABC", canonical);
-            Assert.False(StorageIdentityCanonicalizer.TryCanonicalize("X", 4, 2, out canonical));
+            AssertIdentifier(" naa.abc ", (int)StorageIdentifierType.ScsiNameString, 3, "TYPE-8:TEXT:NAA.ABC");
+            AssertIdentifierRefused("X", 4, 2);
             // When several identifiers exist, a SCSI name string outranks an NAA value.
             Assert.True(StorageIdentityCanonicalizer.GetFormatPrecedence((int)StorageIdentifierType.ScsiNameString)
                 > StorageIdentityCanonicalizer.GetFormatPrecedence((int)StorageIdentifierType.Naa));
         }
+
+        private static void AssertIdentifier(string value, int format, int codeSet, string expected)
+        {
+            string canonical;
+            Assert.True(StorageIdentityCanonicalizer.TryCanonicalize(value, format, codeSet, out canonical));
+            Assert.Equal(expected, canonical);
+        }
+
+        private static void AssertIdentifierRefused(string value, int format, int codeSet)
+        {
+            string canonical;
+            Assert.False(StorageIdentityCanonicalizer.TryCanonicalize(value, format, codeSet, out canonical));
+        }
     }
 }
